Level two only shows the teleporter flares outside map view while the player keeps the 1 key held down. There is no way to leave the hint on with a single press, and no way to choose a different key. This is awkward when a player wants to look around for the next teleporter while moving. I'd like an option to make the hint a toggle, where one press turns it on and the next turns it off, and to set which key is used. By default the level must behave exactly as it does now.

Today each of the four area-door blocks in Update handles its own teleporter flare. Once the terminal count reaches that door's threshold, the block checks Input.GetKey(KeyCode.Alpha1) together with isMapCameraActive being false and isActive being true. If all three hold, the flare is enabled at brightness 0.5 in green. Otherwise the flare is switched off. A second check then overrides this in map view, lighting the flare brightly: 50 for teleporter_Area02 and 20 for the other three. The key is hard-coded four times, and the hint is purely "while held". Holding the key is the only way to see a flare outside map view.

Adding a toggle mode to four copies of the same twenty-odd lines would mean four copies of the new condition too. So I want the flare logic in one place. I'll write a private helper that takes the LensFlare, whether the hint is currently shown, and the map-view brightness. It keeps the exact shape of the present code: faint green at 0.5 when the hint is shown with the map off and isActive set, off otherwise, then the map-view override at the given brightness. The four door blocks call it with teleporter_Area02 at 50f and the other three at 20f. This keeps the odd 50 for area two rather than quietly normalising it, because the task asks for no change in brightness.

The decision about whether the hint is shown is made once at the top of Update. I'm adding two public fields. The first is teleporterHintKey, defaulting to KeyCode.Alpha1. The second is toggleTeleporterHint, defaulting to false. I'm also adding a private bool that holds the toggled state.

In hold mode, the shown value is just Input.GetKey(teleporterHintKey). With the defaults, that is exactly the call the four blocks make today. In toggle mode, Input.GetKeyDown flips the private state on the frame the key goes down, and the shown value is that state. GetKeyDown is true for only one frame per press, so holding the key does not flicker the hint on and off.

I make the fields public rather than private because the manager is not placed in a scene. It is added from code with AddComponent<Level02Manager>() when the level index is 1. Anything that wants the toggle can set the fields on the returned component, and serialized fields also show in the inspector while debugging. Their initialisers keep today's defaults, so that AddComponent call gets exactly the present behaviour without any change.

One edge is stale state. If toggle mode is switched off at runtime while the hint was toggled on, and later switched back on, the hint would come back on without a press. To avoid that, I clear the toggled state every frame while toggle mode is off, so toggle mode always starts with the hint hidden.

A second edge: in toggle mode a press still flips the state while the map is open or isActive is false. The helper still requires the map to be off and isActive set before showing the faint flare. So the flip simply takes effect once the player is back in normal view, which seems the least surprising outcome.

I considered reading the key inside the helper instead of passing a bool. That would call GetKeyDown four times per frame and couple the helper to input handling. Passing the computed value keeps the helper a plain description of how a flare looks.

I also considered an enum for hold versus toggle. With only two modes, a bool reads more naturally next to the file's other is-style flags.

Doors that are closed are untouched. When terminalsActivated is below a threshold, the else-if branch still only resets the door's open flag, animator and trigger. It does not touch the flare, just as before. The door-four condition, with its levelCheck and isBoss02Dead terms, is unchanged; only the flare lines inside its open branch go through the helper.

The door-one block carries a comment that describes "key 1 held" and the 50-versus-20 brightness. That comment becomes wrong once the key is configurable. I'll shorten it to say the flare follows the teleporter hint and map view, and keep the note about area two's brightness of 50. The explanation of the faint-then-override order moves to the helper's summary. The door-three comment about "the same teleporter behaviour" stays true.

Two examples. First, suppose terminalsActivated is 30, the map is off, isActive is true and the defaults apply. Holding 1 lights teleporter_Area02 and teleporter_Area03 at 0.5, and releasing it switches them off. This is the same under the present lines and the new ones. Door three, at threshold 33, and door four, at 40, stay closed, and their flares keep whatever state they had.

Second, with toggleTeleporterHint set to true and the same count, tapping 1 once lights both flares at 0.5 on that frame. They stay lit on later frames with no key held. Tapping again switches them off. Under the present lines, a tap lights them only for the frames the key is down.

Opening the map in either mode sets teleporter_Area02 to 50 and teleporter_Area03 to 20, as now. In toggle mode, closing the map returns the flares to the toggled state rather than switching them off.

A test should pin down several things. With default fields, the flares follow GetKey on Alpha1 exactly as before. In toggle mode, one key-down keeps the flares on across frames and a second turns them off. Map view always overrides, with brightness 50 for area two and 20 for the others. Turning toggle mode off clears any toggled hint. A closed door never enables its flare through these calls.

@@ -78,6 +78,15 @@
     private LensFlare teleporter_Area04;
     private LensFlare teleporter_Level03;
 
+    /// <summary>
+    /// Key that reveals the teleporter flares outside map view. With toggleTeleporterHint off the
+    /// hint shows only while the key is held; with it on each press switches the hint on or off.
+    /// </summary>
+    public KeyCode teleporterHintKey = KeyCode.Alpha1;
+    public bool toggleTeleporterHint = false;
+
+    private bool isTeleporterHintToggled;
+
 
     // Start is called before the first frame update
     private void Start()
@@ -149,9 +158,47 @@
 
     }
 
+    /// <summary>
+    /// With the hint shown, the map off and isActive set, the flare glows faintly at 0.5;
+    /// otherwise it is switched off. Map view overrides that, lighting it at mapBrightness
+    /// regardless of the hint.
+    /// </summary>
+    private void UpdateTeleporterFlare(LensFlare teleporter, bool isHintShown, float mapBrightness)
+    {
+        if (isHintShown && triggerCheck.isMapCameraActive == false && triggerCheck.isActive == true)
+        {
+            teleporter.enabled = true;
+            teleporter.brightness = 0.5f;
+            teleporter.color = Color.green;
+        }
+        else
+        {
+            teleporter.enabled = false;
+        }
+
+        if (triggerCheck.isMapCameraActive == true)
+        {
+            teleporter.enabled = true;
+            teleporter.brightness = mapBrightness;
+            teleporter.color = Color.green;
+        }
+    }
+
     // Update is called once per frame
     private void Update()
     {
+        // In toggle mode each press of the hint key flips the hint; otherwise the hint follows
+        // the key while held and any toggled state is cleared.
+        if (toggleTeleporterHint == false)
+        {
+            isTeleporterHintToggled = false;
+        }
+        else if (Input.GetKeyDown(teleporterHintKey))
+        {
+            isTeleporterHintToggled = !isTeleporterHintToggled;
+        }
+
+        bool isTeleporterHintShown = toggleTeleporterHint == true ? isTeleporterHintToggled : Input.GetKey(teleporterHintKey);
         
 
 
@@ -323,29 +370,9 @@
             Door01_Henge.SetBool("isDoorOpen", true);
             Door01_Trigger.SetActive(false);
 
-            // With key 1 held, the map off and isActive set, the flare glows faintly at 0.5;
-            // otherwise it is switched off. The map check that follows overrides that, lighting it
-            // brightly in map view regardless of the key.
-            if (Input.GetKey(KeyCode.Alpha1) && triggerCheck.isMapCameraActive == false && triggerCheck.isActive == true)
-            {
-                teleporter_Area02.enabled = true;
-                teleporter_Area02.brightness = 0.5f;
-                teleporter_Area02.color = Color.green;
-
-
-            }
-            else
-            {
-                teleporter_Area02.enabled = false;
-            }
-
-            if (triggerCheck.isMapCameraActive == true)
-            {
-                // Area two's flare is set to 50 in map view, the others to 20.
-                teleporter_Area02.enabled = true;
-                teleporter_Area02.brightness = 50f;
-                teleporter_Area02.color = Color.green;
-            }
+            // The flare follows the teleporter hint and map view; area two's flare is set to 50 in
+            // map view, the others to 20.
+            UpdateTeleporterFlare(teleporter_Area02, isTeleporterHintShown, 50f);
 
         }
 
@@ -375,24 +402,7 @@
             Door02_Trigger.SetActive(false);
 
 
-            if (Input.GetKey(KeyCode.Alpha1) && triggerCheck.isMapCameraActive == false && triggerCheck.isActive == true)
-            {
-                teleporter_Area03.enabled = true;
-                teleporter_Area03.brightness = 0.5f;
-                teleporter_Area03.color = Color.green;
-            }
-            else
-            {
-                teleporter_Area03.enabled = false;
-            }
-
-            if (triggerCheck.isMapCameraActive == true)
-            {
-
-                teleporter_Area03.enabled = true;
-                teleporter_Area03.brightness = 20f;
-                teleporter_Area03.color = Color.green;
-            }
+            UpdateTeleporterFlare(teleporter_Area03, isTeleporterHintShown, 20f);
 
         }
 
@@ -416,26 +426,7 @@
             Door03_Trigger.SetActive(false);
 
 
-            if (Input.GetKey(KeyCode.Alpha1) && triggerCheck.isMapCameraActive == false && triggerCheck.isActive == true)
-            {
-
-                teleporter_Area04.enabled = true;
-                teleporter_Area04.brightness = 0.5f;
-                teleporter_Area04.color = Color.green;
-            }
-            else
-            {
-
-                teleporter_Area04.enabled = false;
-
-            }
-
-            if (triggerCheck.isMapCameraActive == true)
-            {
-                teleporter_Area04.enabled = true;
-                teleporter_Area04.brightness = 20f;
-                teleporter_Area04.color = Color.green;
-            }
+            UpdateTeleporterFlare(teleporter_Area04, isTeleporterHintShown, 20f);
 
         }
 
@@ -463,26 +454,7 @@
             Door04_Trigger.SetActive(false);
 
 
-            if (Input.GetKey(KeyCode.Alpha1) && triggerCheck.isMapCameraActive == false && triggerCheck.isActive == true)
-            {
-
-                teleporter_Level03.enabled = true;
-                teleporter_Level03.brightness = 0.5f;
-                teleporter_Level03.color = Color.green;
-            }
-            else
-            {
-
-                teleporter_Level03.enabled = false;
-
-            }
-
-            if (triggerCheck.isMapCameraActive == true)
-            {
-                teleporter_Level03.enabled = true;
-                teleporter_Level03.brightness = 20f;
-                teleporter_Level03.color = Color.green;
-            }
+            UpdateTeleporterFlare(teleporter_Level03, isTeleporterHintShown, 20f);
 
         }
 
